When a reward lands on a chest pack entry, only the number reacts: it starts counting up while the icon the reward flew to stays still, so the arrival is easy to miss. Make the shown icon, resource or spell, briefly swell and settle back to its normal size each time a positive amount is added. Rewards landing in quick succession should keep it swollen, never grow it further. Showing a new item or snapping the number should leave the icon at rest. Strength and length should be adjustable in the inspector, with the effect on by default and possible to switch off.

Changed is the moment a reward reaches the entry. TakeShopItemPanel passes content.Changed to the flying resources manager together with content.RectTransform, so the call most likely comes when a flying icon arrives there. Today the method moves _beginValue to the shown value, adds count to _endValue and zeroes _time. Nothing in it touches the icon, so the only visible response is the number starting to move.

That response is weak at the instant that matters. The header says a count takes one second, so the text creeps away from its old value while the flying icon has already landed. A short swell of the icon under the landing point ties the two together. The component already knows the amount through Changed and the kind of item through Init, so this is the natural place for it, and the panel needs no new call.

I choose a jump to the peak followed by a linear return, not a rise and fall. With a rise and fall, every new arrival would have to restart from the resting size, and a stream of arrivals would make the icon flicker near that size. With the jump, a new arrival only returns the icon to the same peak. It stays swollen while rewards keep coming and settles after the last one. Because each frame computes the scale from the stored resting scale and not from the current one, repeated arrivals can never stack.

The thing to scale is the icon, not the whole entry. The entry's RectTransform is the flight target handed to the manager, and scaling it would swell the number as well and could interfere with whatever the panel does to the entry. Init therefore picks the transform of _resourceImage for a resource and the transform of _spellGameObject otherwise, so that anything placed beneath the spell object grows with it. It also remembers that transform's localScale, since a prefab may well have an icon whose resting scale is not one.

Update needs care. It returns at once when _currentValue equals _endValue, so pulse code placed below that line would stop as soon as the number is settled. That is a real case: if _pulseDuration is set to two seconds, the number is done first and the icon would freeze part way. A positive change followed by an equal negative one can also make the target equal the shown value straight away. I split the work so that Update runs the count and the pulse separately, and the early return ends only the count.

Take an entry showing 14 on its way to 20 when Changed(5) arrives. Under the present lines _beginValue becomes 14, _endValue becomes 25, _time becomes 0, and an icon with scale 1 stays at 1. Under the new lines those three values are the same, and the pulse begins as well. With the defaults of 1.2 and 0.25 seconds, the icon is at 1.1 once 0.125 seconds have passed, and it is back at exactly 1 when 0.25 seconds are reached.

Now let a second reward land 0.2 seconds into that pulse, when the icon is at 1.04. The pulse clock returns to zero, and 0.02 seconds later the icon is at 1.184, still below the 1.2 peak. A zero or negative count starts nothing, because no reward has arrived. It also leaves a running pulse alone, so a correction to the number does not cut the effect short.

Init can be called on an entry that is still pulsing, if entries are reused. Reading localScale at that moment would store the swollen size as the resting one: an icon caught at 1.1 would next peak at 1.32 and never return to 1. So Init ends any running pulse first, which restores the old icon, and only then picks the new icon and reads its scale. SetCurrentValue ends the pulse too, since it is meant to snap the display. The panel calls it right after Init, where there is nothing to end.

Changed itself sets only fields, plus a check that an icon has been chosen. That matters because the callback may fire after the entry has been destroyed, and writing to a transform there would throw where today's assignments do not. The same check covers a call to Changed before Init: the number is handled as it is now, and no pulse starts. The signature stays as it is, so passing content.Changed as a callback still compiles.

Strength and length become serialized fields with initial values, so prefabs saved without them take those values and the effect is on by default. A scale of 1 keeps the icon at its resting size throughout. A duration of 0 ends the pulse in the first Update, before any division by it. The pulse uses Time.deltaTime like the count, so both pause together when the time scale is zero.

A play mode test should pin down that the icon exceeds its resting scale after a positive change and returns to exactly that scale. It should also check that two quick changes never pass the peak, and that zero and negative counts leave a resting icon alone. Calling Init in the middle of a pulse should leave the resting scale intact, and a pulse longer than the count should still finish. The number should end on the same target as before in every one of these cases.

@@ -2,7 +2,8 @@
  * One content entry of a chest pack, showing a resource or spell icon with a count that can
  * animate. Init shows the item's count directly, and SetCurrentValue snaps the display to a value.
  * Changed starts a count from the shown value to the target plus the change over _duration, which
- * Init sets to one second, and Update steps that count each frame.
+ * Init sets to one second, and Update steps that count each frame. A positive change also makes the
+ * shown icon swell to _pulseScale times its resting size and settle back over _pulseDuration.
  */
 using Welvalin.Purchasing;
 using Welvalin.Shared.Library;
@@ -21,6 +22,11 @@
         [SerializeField] private Image _resourceImage;
         [SerializeField] private Image _spellImage;
         [SerializeField] private GameObject _spellGameObject;
+
+        // Peak size of the icon relative to its resting scale, and the seconds it takes to settle.
+        // A scale of 1 or a duration of 0 turns the effect off.
+        [SerializeField] private float _pulseScale = 1.2f;
+        [SerializeField] private float _pulseDuration = 0.25f;
         
 
         private int _currentValue;
@@ -28,6 +34,12 @@
         private int _endValue;
         private float _time;
         private float _duration;
+
+        // The icon shown for the current item and the scale it has at rest.
+        private Transform _icon;
+        private Vector3 _iconScale;
+        private float _pulseTime;
+        private bool _isPulsing;
 
         private RectTransform _rectTransform;
 
@@ -58,6 +70,13 @@
                 _spellImage.sprite = MonoSingleton<SpriteManager>.Instance.LoadSprite(((SpellContentItem) item).SpellCategory);
             }
 
+            // A running pulse ends first, so that a swollen size is never taken as the resting scale.
+            StopPulse();
+            _icon = item.Type == PackItemType.Resource
+                ? _resourceImage.transform
+                : _spellGameObject.transform;
+            _iconScale = _icon.localScale;
+
             _text.text = $"{item.Count}";
         }
 
@@ -66,6 +85,7 @@
             _endValue = value;
             _currentValue = value;
             _text.text = value.ToString();
+            StopPulse();
         }
 
         public void Changed(int count)
@@ -76,9 +96,47 @@
             _beginValue = _currentValue;
             _endValue += count;
             _time = 0;
+
+            // Only fields are set here; UpdatePulse applies the scale. A change made during a
+            // running pulse returns the icon to the peak and does not add to it.
+            if (count > 0 && _icon != null)
+            {
+                _pulseTime = 0;
+                _isPulsing = true;
+            }
         }
 
         private void Update()
+        {
+            UpdateCount();
+            UpdatePulse();
+        }
+
+        private void UpdatePulse()
+        {
+            if (!_isPulsing) return;
+
+            _pulseTime += Time.deltaTime;
+
+            if (_pulseTime >= _pulseDuration)
+            {
+                StopPulse();
+            }
+            else
+            {
+                _icon.localScale = _iconScale * Mathf.Lerp(_pulseScale, 1f, _pulseTime / _pulseDuration);
+            }
+        }
+
+        private void StopPulse()
+        {
+            if (!_isPulsing) return;
+
+            _isPulsing = false;
+            _icon.localScale = _iconScale;
+        }
+
+        private void UpdateCount()
         {
             if (_currentValue == _endValue) return;
 
